While the stunt stone panel is open, its rows can stop matching the stones that the document offers. A refresh leaves the panel as it was, and because the panel draws from the document's own list, a rebuild changes the items behind rows already sized for the old count. A row past the new end keeps its previous stone. An open panel should show the current stones after a refresh or stack refresh, keep the scroll position unless the list was empty or got shorter, stay consistent between refreshes, and show nothing in surplus rows.

The panel fills itself in one moment only, when OnShow runs. RefreshData and StackRefresh call their base versions and do nothing else, so once the panel is open nothing in it asks for the stones again. If the bag changes while the player is looking at the list, what is on screen stays as it was drawn.

That alone would be plain staleness, but the source of the list makes it worse. FillContent assigns the result of GetShowEquipStuntStoneList straight to m_itemList, and the field's own comment says that this object is the document's cached list, which changes whenever the document rebuilds it. The wrap content, on the other hand, is told a count once. After a rebuild the panel holds a new list under an old count, and rows that scroll into view are drawn from a different set than the rows already on screen.

Take five stones A to E, with the panel open and a count of 5. Something makes the document rebuild its list to A, C and E. Under the present lines m_itemList now has three entries while the wrap content still works with five. Row 1 on screen keeps showing B, but if it is redrawn after scrolling it shows C. A request for index 3 meets the test index >= m_itemList.Count and returns, so that row keeps whatever it showed before, including its click targets. Since clicking a background stores an item ID on the document, a leftover row is more than a cosmetic fault.

There are two ways to restore agreement between count and list. One is to keep sharing the document's list and try to notice each rebuild; the panel has no signal for that, and comparing the list with itself tells nothing. The other is for the panel to own a copy that changes only in FillContent, in the same pass that sets the count. I take the copy. It is cheap, because it holds references to the same items, and it makes the count true by construction until the next fill. In the example, a request for index 3 after the rebuild but before a refresh still draws D, which matches the rows around it.

A copy by itself would only make the panel consistently out of date, so the refresh path has to work as well. RefreshData and StackRefresh both go through one small helper that fills the content again. The existing comment says that setting the count makes the wrap content draw its visible rows, so I rely on SetContentCount for the redraw even when the number is unchanged. That matters when one stone replaces another and the count stays at 5, and it is worth confirming in the running client.

The helper does nothing when PanelObject is not active. The parent handler holds this panel as a field and probably passes refreshes on whether or not the panel is open. Filling a closed panel would be wasted work, and OnShow fills it anyway the next time it opens. I test activeSelf rather than activeInHierarchy, because during a stack refresh a parent window may still be on its way back, and skipping the fill then would leave the old rows in place.

Scroll position needs a decision, because FillContent resets it today whenever the list is not empty. On opening that is right and stays so. On a refresh it would throw the player back to the top for any change in the bag, which would be a new annoyance brought in by the fix. So FillContent takes a flag: OnShow passes true, and the refresh helper passes false.

Keeping the position is not always safe, though. The present comment gives the reason for the reset: a shorter list must not be left scrolled past its end. I therefore still reset when the new count is below the old one. Going from five stones to three resets; going from five to six gives 6 < 5, which is false, so the player stays where they were and the sixth stone becomes reachable. This comparison has to happen before the copy is overwritten, and it only means something because m_itemList is no longer the document's object.

There is one more case, an empty list in between. If twelve stones drop to none and five come back later, the comparison sees 5 against 0 and finds no shrinking, although the view may still hold the position from the list of twelve. An empty previous copy therefore also leads to a reset. Nothing is lost by it, since a player looking at the tip label has no place in the list to keep.

The surplus rows are the last part. Returning early for an index the list does not cover is only harmless if the row was blank already, and once an open panel can shrink, a reused row may well hold an old stone. I set ItemTpl and Bg active or inactive according to whether the index is covered, and return after that. Both are set on every draw, so a row hidden at a count of 3 comes back when the list grows to 4. The wrap content may hide spare rows on its own account, and in that case this does no harm.

What the outside sees is limited. The overrides keep their signatures, and the type that the parent handler holds keeps its name; the difference is that calling RefreshData or StackRefresh on an open panel now has a visible effect. Whether the parent forwards both calls still has to be checked, because without that the panel keeps its consistent copy but learns of changes only on the next opening. The comments on the class, the field and the row callback describe the old arrangement and have to follow.

A test, or a manual pass in the client, should pin down these points: five stones reduced to three while scrolled down, then refreshed, gives exactly three rows from the top; five raised to six keeps the position; twelve to none to five starts at the top; a rebuild without a refresh leaves every index from 0 to 4 drawing its first stone; and a refresh on a closed panel draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows, in a wrapped scroll list, the stunt stones that the stunt document offers for the
- * selected equipment, or a tip label when there are none. Each time the panel is shown,
- * FillContent pulls the list from XEquipStuntDoc and sizes the wrap content, which then calls
- * WrapItemListUpdated for each visible row. Clicking a row's icon opens that item's tooltip.
+ * selected equipment, or a tip label when there are none. Each time the panel is shown, or is
+ * refreshed while open, FillContent copies the list from XEquipStuntDoc and sizes the wrap
+ * content, which then calls WrapItemListUpdated for each visible row.
+ * Clicking a row's icon opens that item's tooltip.
  * Clicking its background stores the item ID on the document, closes the panel and refreshes the
  * stunt handler.
  */
@@ -20,8 +21,9 @@
     class XEquipStuntBagHandler : DlgHandlerBase
     {
         /// <summary>
-        /// This is the list object the document returns, which is the document's own cached list,
-        /// so it changes whenever the document rebuilds it.
+        /// The stones the rows are drawn from. This is the panel's own copy of the document's
+        /// cached list, so it changes only in FillContent, together with the count given to the
+        /// wrap content, and not whenever the document rebuilds its list.
         /// </summary>
         List<XItem> m_itemList = new List<XItem>();
         protected override string FileName { get { return "ItemNew/StuntListPanel"; } }
@@ -56,7 +58,7 @@
         protected override void OnShow()
         {
             base.OnShow();
-            FillContent();
+            FillContent(true);
         }
 
         protected override void OnHide()
@@ -72,17 +74,45 @@
         public override void RefreshData()
         {
             base.RefreshData();
+            RefreshContent();
         }
         public override void StackRefresh()
         {
             base.StackRefresh();
+            RefreshContent();
         }
 
-        void FillContent()
+        /// <summary>
+        /// Brings an open panel up to date with the document without moving the player's place in
+        /// the list when that can be avoided.
+        /// </summary>
+        void RefreshContent()
+        {
+            // A closed panel has nothing to redraw; OnShow fills it when it opens again.
+            if (!PanelObject.activeSelf)
+                return;
+
+            FillContent(false);
+        }
+
+        /// <summary>
+        /// Copies the document's current stones and redraws the rows from that copy. When
+        /// backToTop is false, the scroll position is kept as long as it is still valid.
+        /// </summary>
+        void FillContent(bool backToTop)
         {
             // The document rebuilds this list only while its bag data is marked dirty; otherwise
             // the same cached list comes back unchanged.
-            m_itemList = m_doc.GetShowEquipStuntStoneList();
+            List<XItem> stoneList = m_doc.GetShowEquipStuntStoneList();
+
+            // The old position may lie past the end of a shorter list. After an empty list it may
+            // still date from a longer one, so it is not trusted then either.
+            bool resetScroll = backToTop
+                || m_itemList.Count == 0
+                || stoneList.Count < m_itemList.Count;
+
+            m_itemList.Clear();
+            m_itemList.AddRange(stoneList);
             if (m_itemList.Count == 0)
             {
                 m_tipsLab.SetVisible(true);
@@ -95,21 +125,26 @@
                 m_warpContent.SetVisible(true);
             }
             // Setting the count makes the wrap content draw its visible rows through
-            // WrapItemListUpdated; the scroll position is then reset so a shorter list is not left
-            // scrolled past its end.
+            // WrapItemListUpdated; the scroll position is then reset where needed, so a shorter
+            // list is not left scrolled past its end.
             m_warpContent.SetContentCount(m_itemList.Count, false);
-            m_scrollView.ResetPosition();
+            if (resetScroll)
+                m_scrollView.ResetPosition();
         }
 
         void WrapItemListUpdated(Transform t, int index)
         {
-            // Skips any row index the current list does not cover; for example, with a count of 3,
-            // index 3 draws nothing.
-            if (index >= m_itemList.Count)
+            // Hides any row whose index the current list does not cover, since a reused row could
+            // otherwise still show and select a stone from a longer list; for example, with a
+            // count of 3, index 3 is hidden. A covered row is switched on again.
+            bool covered = index < m_itemList.Count;
+            GameObject itemObj = t.Find("ItemTpl").gameObject;
+            itemObj.SetActive(covered);
+            t.Find("Bg").gameObject.SetActive(covered);
+            if (!covered)
                 return;
 
             XItem currItem = m_itemList[index];
-            GameObject itemObj = t.Find("ItemTpl").gameObject;
             XSingleton<XItemDrawerMgr>.singleton.DrawItem(itemObj, currItem);
 
             IXUISprite selectedSp = t.Find("ItemTpl/Icon").GetComponent<IXUISprite>();
